The remote copy of a fighter closes the gap to its owner at one fixed pace, however large the gap is. After a lag spike or a sudden change of place, it glides slowly across the stage and spends a noticeable time where the fighter no longer is, which makes hits and distances look wrong. The copy should recover faster the further behind it is, and go straight to the owner's place when hopelessly far off. Small corrections must look as smooth as now, and old position data must not cause jumps. The behaviour should be tunable per fighter and possible to switch off.

On the peer that does not own the view, the position is driven by a single line in FixedUpdate: it interpolates from the current position to the stored Lerp vector by Time.fixedDeltaTime * 5. The Move call does nothing except store the received position in Lerp. So the copy closes the same share of the gap on every step, whether it is a hand's width away or on the other side of the stage. That is a good rule for hiding jitter and a poor one for recovering from a real displacement.

The numbers show it. At a 0.02 s fixed step the factor is 0.1, so a copy that is 4 units away stands 3.6 units away after one step and about 1.39 after ten. It takes 36 steps, roughly 0.7 seconds, to come under 0.1. In a fighting game that is long enough for a player to aim at a place the opponent has already left.

Simply raising the 5 is the obvious shortcut, but it trades one fault for another: the small differences that arrive all the time would then show up as twitching. Predicting the owner's movement from successive positions is the other candidate. I hold back from that because the copy also plays animations, and if those move the transform themselves, which I would have to check, a predicted movement would be counted twice. A pace that depends only on the measured gap corrects whatever is left, regardless of where the copy's own movement comes from.

So I keep the present rate of 5 up to a gap of 0.5, let it grow linearly to 20 as the gap approaches 3, and put the copy on the received position from 3 onwards. The growth starts from exactly the old rate, so there is no visible step in speed at the near limit. With a gap of 0.4 the copy ends the step at 0.36, just as it does today. With a gap of 1.75, halfway between the limits, the rate is 12.5 and the factor 0.25, so the gap falls to 1.3125 instead of 1.575. With a gap of 4 it falls to zero in one step.

This helps during ordinary fast movement too. If an owner runs at 4 units per second, the target advances 0.08 per step, and a copy driven only by the present line settles at a gap of 0.8 before each correction. With the growing rate that balance lies at about 0.67. The gain is modest, and I do not want more from it: the purpose is recovery, while the gentle range stays gentle.

Old data needs care. The owner sends no Move while gamemanage_Lite.Lock is set, so Lerp can hold a position that is no longer true. If something places the fighters anew during such a pause, which is probable between rounds, an eager correction would throw the copy back to the outdated place. I therefore record when a position arrives and allow the faster rate and the direct placement only within 0.25 seconds of that moment. After that the copy falls back to the rate of 5, which is what it does now in every case.

I prefer a time window to a flag that each physics step consumes. Network calls need not line up one to one with the receiver's fixed steps, so such a flag would probably be set on some steps and clear on others, and the rate would flicker between fast and slow. A window of a quarter of a second bridges that unevenness. The arrival time starts at negative infinity, so nothing counts as recent before the first Move comes in.

The limits are in world units and the right values depend on the size of the stage, so I expose them as public fields with defaults, together with a switch. startgame attaches the component with AddComponent, so it gets the defaults without any change, and a caller can still set other values on the returned component. With the switch off, the copy eases at the base rate at any distance, which with the default of 5 is the present motion. If someone sets very large rates, Vector3.Lerp limits its factor to one, so the copy cannot shoot past the target.

Nothing changes on the wire. Move keeps its name and its single Vector3 argument, and the arrival time is taken from the receiver's own clock, so a peer running the older script still understands a newer one and the reverse. The owner's side keeps its send condition, and the movement is still computed only where view.isMine is false. The comment about closing 10% of the gap on each step is no longer true for every distance, so it has to be rewritten, as does the closing sentence of the header.

Tests should pin down the limits more than the exact feel. At a 0.02 s step, a recent position 0.4 away should leave 0.36, one 1.75 away should leave 1.3125, and one exactly 3 away should be reached at once, since the limit itself counts as too far. The same gap of 4 with a position older than the window, or with the switch off, should leave 3.6. The existing check that player2 carries the component should hold without change.

@@ -4,7 +4,8 @@
  * outside a transition. Otherwise, unless the next state is low, Ulet, DIE or RISE, it sends the
  * next state, time, movement floats and transition flag (ser). It also sends its position (Move)
  * unless gamemanage_Lite.Lock is set. The copy sends its hp back, sends low/Ulet transitions
- * through life, and eases toward the last received position.
+ * through life, and follows the last received position: gently when it is near, faster the
+ * further away it is, and at once when it is out of reach (see Follow).
  */
 using UnityEngine;
 
@@ -31,6 +32,22 @@
 	AnimatorStateInfo state;
 	AnimatorStateInfo curState;
 	Vector3 Lerp;
+	// Time when the last position arrived from the owner.
+	float lastMove = Mathf.NegativeInfinity;
+
+	// When off, the copy eases at easeRate however far it is from the owner.
+	public bool catchUp = true;
+	// Easing rate for gaps up to nearDistance.
+	public float easeRate = 5f;
+	// Easing rate that is approached as the gap grows to snapDistance.
+	public float catchRate = 20f;
+	// Gap, in world units, above which the copy starts to hurry.
+	public float nearDistance = 0.5f;
+	// Gap, in world units, from which the copy is put straight on the owner's position.
+	public float snapDistance = 3f;
+	// Seconds after which a received position is too old to hurry or jump to.
+	public float freshTime = 0.25f;
+
 	NetworkView view;
 	// Use this for initialization
 	void Start () {
@@ -43,6 +60,29 @@
 				GetComponent<blok>().enabled = false;
 	}
 	
+	// Moves the copy toward the last received position. Runs only on the peer that does not own
+	// the view.
+	void Follow () {
+		Vector3 cur = anim.transform.position;
+		float rate = easeRate;
+
+		// The owner sends no positions while gamemanage_Lite.Lock is set, so an old position
+		// gets only the gentle easing.
+		if (catchUp && Time.time - lastMove <= freshTime) {
+			float gap = Vector3.Distance (cur, Lerp);
+
+			if (gap >= snapDistance) {
+				anim.transform.position = Lerp;
+				return;
+			}
+
+			// Grows evenly from easeRate at nearDistance to catchRate at snapDistance.
+			rate = Mathf.Lerp (easeRate, catchRate, Mathf.InverseLerp (nearDistance, snapDistance, gap));
+		}
+
+		anim.transform.position = Vector3.Lerp (cur, Lerp, Time.fixedDeltaTime * rate);
+	}
+
 	void FixedUpdate () {
 		state = anim.GetNextAnimatorStateInfo(0);
 		curState = anim.GetCurrentAnimatorStateInfo(0);
@@ -73,9 +113,9 @@
 				view.RPC ("HP", RPCMode.Others, anim.GetFloat ("hp"));
 				}
 
-		// Example: at a 0.02 s fixed step the factor is 0.1, so the copy closes 10% of the
-		// remaining gap each step.
-		if (!view.isMine) anim.transform.position = Vector3.Lerp (anim.transform.position, Lerp, Time.fixedDeltaTime *5);
+		// Example: at a 0.02 s fixed step and the default rates, the copy closes 10% of a small
+		// gap each step, and up to 40% of a gap just below snapDistance.
+		if (!view.isMine) Follow ();
 
 		// Position updates stop while gamemanage_Lite.Lock is set.
 		if (!gamemanage_Lite.Lock && view.isMine) view.RPC ("Move", RPCMode.Others, pos);
@@ -127,6 +167,8 @@
 	void Move(Vector3 pose)
 	{
 		Lerp = pose;
+		// Local arrival time, so that Follow can tell a current position from an old one.
+		lastMove = Time.time;
 		
 	}
 }
